CancellationKillsTheWorker claims more than it proves. It cancels after a fixed 300 milliseconds, whether or not the worker is running by then, and afterwards checks only that the call came back in time. A client that gives up and leaves the process behind would pass. The test should cancel a worker known to be running and show that it, including any child it started, really stops. Cover a token that is cancelled before the call as well. The worker tests should also stop leaving their temporary folders on the machine after each run.

The cancellation test puts a script in the Worker's place, starts a token that fires after 300 milliseconds, and expects an OperationCanceledException within thirty seconds. The script is a one-minute ping on Windows and a sixty-second sleep elsewhere. The comment says only a kill can end the call within the bound, but that holds only if the client waits for the process before it throws. The test never looks at the process itself.

Take a client that notices the token and throws at once without killing anything. Under the present lines the exception arrives after roughly 300 milliseconds, the elapsed time is far below thirty seconds, and the test passes while the script runs on for most of a minute. That is the very fault the test's name promises to catch, so the check has to move from the call to the process.

The second gap is the timer. On a loaded machine 300 milliseconds may pass before the script has been launched at all. The call can then be refused early, the exception has the right type, and the bound is met with nothing ever killed. I want cancellation to follow evidence that the script is running, and I want the early case to be a test of its own instead of something that happens by chance.

Asking the operating system for the process by its id is the obvious check, but a Windows batch file has no simple way to report its own id, and nothing in the test obtains one from the client. A file that grows is easier to observe on both platforms. The script appends a line every second for sixty rounds, so the file's existence tells me it has started, and a length that no longer changes tells me it has stopped. The run still lasts about a minute, so the thirty-second bound keeps its meaning.

The beating must happen in a child of the script, not in the script itself. Today the long wait is a child process, ping or sleep, so a client that kills only the parent may still be held up by that child and miss the bound. If the outer script did the looping with one-second sleeps, its children would be too short-lived to show this, and the test would become weaker. With the loop in a subshell, or in a nested cmd on Windows, a surviving child either holds the call open or keeps writing, and both are caught.

With a client that throws but kills nothing, the new lines behave differently. The file appears, the token is cancelled, and the exception arrives quickly as before. On Unix each beat is five bytes, so the file might measure ten bytes after the one-second settling pause and about twenty-five after three more seconds. The equality fails. With a client that really kills the tree, the file might stay at five bytes in both readings and the test passes. The settling pause is there because a kill may take effect slightly after the call returns.

Waiting for the first beat needs its own limits. If the call ends early, or nothing appears within thirty seconds, the loop stops, the token is still cancelled, and the call is still awaited, so a failure does not abandon a pending conversion. After that the test asserts that the file exists, so a script that never ran cannot count as a successful kill. I restart the stopwatch just before cancelling, so the thirty seconds measure the response to cancellation and not the start-up time.

For a token that is already cancelled, I do not want to prescribe whether the client launches the process. It should report cancellation, and nothing should be left writing. A missing file therefore counts as length zero in both readings, while a script that was launched and forgotten makes the second reading larger. The client probably already behaves this way, but that still has to be checked by running the case, since a launch followed by an unguarded wait would be a real fault.

The folders are the other leftover. NewFolder creates a temporary directory and hands back only its path, so nothing here remembers it or removes it. Recording each path in the test instance and deleting it in Dispose suits xUnit, which creates a fresh instance for every test and disposes it afterwards. NewFolder has to become an instance method for that, which is harmless because it is private and the test methods are instance methods.

Deletion needs some patience, because on Windows a process that has just ended can keep a file or directory busy for a moment. I retry on IOException and UnauthorizedAccessException with a pause of 100 milliseconds, and let the fiftieth failure through. Swallowing it would hide a process that still holds the folder, which is close to what these tests are meant to reveal. The cost is about four extra seconds in each cancellation test, which I accept for a check that observes the process directly.

@@ -5,15 +5,38 @@
 namespace Office3Convert.Tests;
 
 // Round trips through the real Worker process, which the build places beside the test assembly.
-public class WorkerTests
+public class WorkerTests : IDisposable
 {
+    private readonly List<string> _folders = [];
+
     /// <summary>
     /// If the locator finds no Worker, this throws FileNotFoundException, so the tests fail with a
     /// clear message instead of a null path.
     /// </summary>
     private static string Worker => LegacyBridgeLocator.FindDefault() ?? throw new FileNotFoundException("The Worker is not built beside the tests.");
 
-    private static string NewFolder() => Directory.CreateTempSubdirectory("o3c-worker-").FullName;
+    private string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory("o3c-worker-").FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Removes the test's folders. A process that has just ended can keep them busy for a moment on
+    /// Windows, so a refused delete is retried for about five seconds before it fails the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            for (var attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, recursive: true); }
+                catch (Exception error) when (attempt < 50 && error is IOException or UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+    }
 
     /// <summary>
     /// PDFsharp writes a minimal one-page PDF to use as a real input file.
@@ -36,6 +59,34 @@
         Operation = operation, InputFiles = [input], ToolsDirectory = Path.GetDirectoryName(input)!,
         OutputDirectory = Path.Combine(Path.GetDirectoryName(input)!, "out")
     };
+
+    /// <summary>
+    /// A script in the Worker's place that runs a minute. Its child process adds a line to the beats
+    /// file every second, so a kill that misses the child shows as a file that keeps growing.
+    /// </summary>
+    private static (string Worker, string Beats) BeatingWorker(string folder)
+    {
+        var worker = Path.Combine(folder, OperatingSystem.IsWindows() ? "worker.cmd" : "worker");
+        var beats = Path.Combine(folder, "beats");
+        File.WriteAllText(worker, OperatingSystem.IsWindows()
+            ? $"@cmd /c \"for /l %%i in (1,1,60) do @(echo beat>>\"{beats}\" & ping -n 2 127.0.0.1 >nul)\""
+            : $"#!/bin/sh\n(i=0; while [ $i -lt 60 ]; do echo beat >> \"{beats}\"; sleep 1; i=$((i+1)); done)\nexit 0\n");
+        // The script needs execute permission before it can be launched as the worker on Unix.
+        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(worker, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return (worker, beats);
+    }
+
+    /// <summary>
+    /// A kill may take effect just after the call returns, so the file gets a second to settle.
+    /// </summary>
+    private static async Task AssertBeatsHaveStopped(string beats)
+    {
+        long Length() => File.Exists(beats) ? new FileInfo(beats).Length : 0;
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        var settled = Length();
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.Equal(settled, Length());
+    }
 
     [Fact]
     public async Task PaidOperationComesBackWithTheLicenceRefusal()
@@ -76,20 +127,34 @@
     [Fact]
     public async Task CancellationKillsTheWorker()
     {
-        // A process in the Worker's place that runs a minute: however late the cancellation is seen
-        // under load, only a kill ends the call within the bound below.
+        // The cancellation waits for the first beat, so it always meets a running process.
         var folder = NewFolder();
-        var worker = Path.Combine(folder, OperatingSystem.IsWindows() ? "worker.cmd" : "worker");
-        File.WriteAllText(worker, OperatingSystem.IsWindows() ? "@ping -n 60 127.0.0.1 >nul" : "#!/bin/sh\nsleep 60\n");
-        // The script needs execute permission before it can be launched as the worker on Unix.
-        if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(worker, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        var (worker, beats) = BeatingWorker(folder);
+        using var cancel = new CancellationTokenSource();
         var clock = Stopwatch.StartNew();
 
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            new LegacyBridgeClient().ConvertAsync(Request(ConversionOperation.BurstPdf, OnePagePdf(folder)), worker, cancellationToken: cancel.Token));
+        var call = new LegacyBridgeClient().ConvertAsync(Request(ConversionOperation.BurstPdf, OnePagePdf(folder)), worker, cancellationToken: cancel.Token);
+        while (!File.Exists(beats) && !call.IsCompleted && clock.Elapsed < TimeSpan.FromSeconds(30)) await Task.Delay(50);
+        clock.Restart();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => call);
         // The 30-second bound is half the script's 60-second run, so only a killed process
         // finishes within it.
         Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+        Assert.True(File.Exists(beats), "The worker never started, so nothing was killed.");
+        await AssertBeatsHaveStopped(beats);
+    }
+
+    [Fact]
+    public async Task CancellationBeforeTheCallLeavesNoWorkerRunning()
+    {
+        var folder = NewFolder();
+        var (worker, beats) = BeatingWorker(folder);
+
+        // Whether the process is launched at all is the client's choice; it must not outlive the call.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new LegacyBridgeClient().ConvertAsync(Request(ConversionOperation.BurstPdf, OnePagePdf(folder)), worker, cancellationToken: new CancellationToken(true)));
+        await AssertBeatsHaveStopped(beats);
     }
 }
